The people snapshot hands out its sites only as one flat list covering every brand, with closed sites mixed in. It should be able to answer which sites to offer for a chosen brand, or for all brands when none is chosen, without closed ones. A closed site that is already selected must still be offered, so an existing choice does not vanish. Saved snapshots keep their shape.

PeopleListSnapshot is three plain lists: People, Brands and Locations. Whoever wants the sites of one brand has to walk Locations and decide alone what BrandId and Active mean. Active is the awkward part, because it is a nullable bool: true, false, and null when the row carries no flag. A caller that writes Active == true silently drops every site with an unset flag, and one that ignores Active offers closed sites. That decision belongs beside the data, made once.

I put the reading of the flag on the location as IsInUse, which is Active != false. Only an explicit false closes a site; null says nothing either way, and hiding a site on no evidence is worse than offering one too many. The brand question goes on the snapshot as LocationsForBrand, since that is where the full list lives. Changing the Locations getter to filter would be wrong: the snapshot goes through the cache, so a filtered getter would also thin out what is saved. A method is not serialised, and IsInUse carries JsonIgnore like the other derived members, so the JSON stays as it is.

Take three sites: A with brand b1 and Active true, B with brand b1 and Active false, C with brand b2 and Active null. Today the only thing on offer is Locations, which gives A, B, C whatever brand is chosen. With the new method, b1 gives A alone, b2 gives C, and a null brand gives A and C. Asking for b1 while B is the site to keep gives A and B.

The kept id needs some care. The brand test comes first, so a kept site from another brand is still left out; after switching to b2, keeping B gives only C. An empty kept id must count as no id, because a location whose id is missing from the payload probably carries an empty one, and a bare comparison would then let closed sites without an id through. An empty brand id is likewise treated as no brand. A site without a BrandId appears only when no brand is chosen, since nothing ties it to one. FindAll keeps the order of Locations and returns a new list, so a caller may alter the result without touching the snapshot. I leave sorting out, as the present order may be deliberate.

The view model builds empty snapshots for its error and empty states, and there the method returns an empty list because Locations starts out empty. Nothing that exists changes its result; the dropdown benefits once the view model asks this way, which is a separate step. Tests should pin down the three values of Active, null and empty brand ids, a kept closed site in the right and in the wrong brand, an empty kept id against a closed site with an empty id, and that serialising a location writes no key for IsInUse.

@@ -67,6 +67,13 @@
     [JsonPropertyName("active")] public bool? Active { get; set; }
 
     /// <summary>
+    /// Only an explicit false counts as closed. A null or missing flag says nothing either
+    /// way, and hiding the site on that basis could lose a real one.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInUse => Active != false;
+
+    /// <summary>
     /// A non-blank Name always wins. Otherwise number and street are joined and trimmed: number 12
     /// with no street gives "12", and neither gives "".
     /// </summary>
@@ -91,4 +98,24 @@
     [JsonPropertyName("people")] public List<HubPerson> People { get; set; } = new();
     [JsonPropertyName("brands")] public List<HubBrand> Brands { get; set; } = new();
     [JsonPropertyName("locations")] public List<PeopleListLocation> Locations { get; set; } = new();
+
+    /// <summary>
+    /// The sites to offer for one brand, as a new list in the order of <c>Locations</c>.
+    /// Closed sites are left out, except the one named by <paramref name="keepId"/>.
+    /// </summary>
+    /// <param name="brandId">Null or "" means no brand is chosen: sites of every brand.</param>
+    /// <param name="keepId">
+    /// The site already selected, so that a choice made before it closed does not vanish.
+    /// It still has to belong to the brand.
+    /// </param>
+    public List<PeopleListLocation> LocationsForBrand(string? brandId, string? keepId = null)
+    {
+        return Locations.FindAll(l =>
+        {
+            if (!string.IsNullOrEmpty(brandId) && l.BrandId != brandId) return false;
+
+            // An id missing from the payload reads "", so an empty keepId must match nothing.
+            return l.IsInUse || (!string.IsNullOrEmpty(keepId) && l.Id == keepId);
+        });
+    }
 }
